Scheduled statements drift. When the task runs a few days after the date it was due, the next send date is counted from the day it actually ran, so a Monday weekly statement sent on a Wednesday becomes a Wednesday statement from then on. Customers expect statements on a predictable day. Please add an option under Frequency Settings that holds weekly, monthly and quarterly sends to their original schedule after a late run. Missed dates should be skipped, so the next date is always after today. It should be off by default, leaving existing tasks' dates as they are now.

The drift comes from UpdateNextSendDate. It takes today's date as `now` and adds seven days, one month or three months to it, depending on SendFrequency. The date that was due, still held in NextSendDate at that moment, is overwritten without being looked at. As long as the run falls on the due date the two starting points are the same and nobody notices. Once a run is late, the delay is built into every later date.

Take a weekly task with NextSendDate at Monday 2 March 2026 that only gets to run on Wednesday 4 March. Today the next date becomes Wednesday 11 March, and the schedule never finds its way back to Monday unless someone edits the date by hand. With the option on, the count starts from 2 March and gives Monday 9 March. With it off, the start is still today and the answer is still 11 March.

Some users may well prefer the present behaviour, since it guarantees a full interval between two statements. In the example above the kept schedule leaves only five days between sends. That is a matter of preference, not a plain error, so I make it a setting called KeepSchedule and set it to false in the constructor. A saved task that has no value for it should probably load with that constructor default, which is worth confirming against a real saved workflow. It sits beside NextSendDate in the same category, because that is the date it affects.

Simply adding one interval to the old date is not enough. If the machine has been off for several weeks, one interval from the due date can still lie in the past, and the task would then be due again straight away and send the same customers another statement. So I step forward until the date is strictly after today. With 2 March due and a run on 25 March, the candidates 9, 16 and 23 March are all passed over and the result is 30 March. The present code gives 1 April for that run.

The comparison has to treat today as already used. If the run happens on 9 March with 2 March due, 9 March itself must not be chosen, since statements have just gone out that day. The loop therefore continues while the candidate is less than or equal to today, and lands on 16 March. Starting from today, the first interval is always later than today, so the loop body never runs and the option being off gives exactly the dates produced now.

Months need a little care because AddMonths caps the day. If I stepped one month at a time, 31 January would become 28 February and then 28 March. Instead I count whole periods and add them all to the starting date in one go, so a task due on 31 January 2026 and run on 2 March passes over 28 February and lands on 31 March. One limit remains: when a run on 31 January stores 28 February as the next date, the 31st is no longer recorded anywhere, and later dates follow the 28th. Fixing that would need a separate stored day of the month, which I think goes beyond this request.

I keep the switch and give each scheduled case a small function from a period count to a date, with one shared helper doing the stepping. The alternative is a loop in each of the three cases, which repeats the same boundary check three times. The default branch stays outside the helper, and that matters: a frequency without an interval would never move past today and the loop would not end. I also take the date part of NextSendDate as the start, so a time typed into that field does not carry through.

Tests should pin the late weekly run with the option off and on, several missed weeks, a run landing exactly on a later scheduled day, and the 31 January case. An on-time run should give the same date either way. Because the method reads the clock directly, such tests have to set NextSendDate relative to today, and the month-end case is easiest to check on the helper with fixed dates.

@@ -59,6 +59,15 @@
         public DateTime NextSendDate { get; set; }
 
         /// <summary>
+        /// Chooses the date UpdateNextSendDate counts from: the date that was due when true, or the
+        /// day of the run when false. Has no effect when SendFrequency is Manual.
+        /// </summary>
+        [Category("Frequency Settings")]
+        [DisplayName("Keep Original Schedule")]
+        [Description("Set to true to keep to the original schedule when statements are sent late, skipping any dates that were missed. Set to false to count the next send date from the day statements were actually sent.")]
+        public bool KeepSchedule { get; set; }
+
+        /// <summary>
         /// Passed to the report only when it has a value. Upgrade may replace it with a Razor
         /// script that is worked out at run time.
         /// </summary>
@@ -95,6 +104,7 @@
             // Set to today's date with no time part, so a new scheduled task sends on its first
             // run.
             NextSendDate = DateTime.Now.Date;
+            KeepSchedule = false;
 
             IncludeAllTransactions = false;
             DateFrom = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -222,24 +232,27 @@
 
         private void UpdateNextSendDate()
         {
-            // The next date is counted from the day of the run, not from the old NextSendDate, so
-            // a late run moves the whole schedule later.
             DateTime now = DateTime.Now.Date;
 
+            // With KeepSchedule the next date is counted from the date that was due, so a late run
+            // leaves the schedule alone. Otherwise it is counted from the day of the run, and a
+            // late run moves the whole schedule later.
+            DateTime start = KeepSchedule ? NextSendDate.Date : now;
+
             switch (SendFrequency)
             {
                 case Frequency.Weekly:
-                    NextSendDate = now.AddDays(7);
+                    NextSendDate = GetFirstDateAfter(now, periods => start.AddDays(7 * periods));
                     break;
 
                 case Frequency.Monthly:
                     // AddMonths caps the day at the target month's length, so a monthly send on
                     // the 31st schedules the next one for the 30th in a 30-day month.
-                    NextSendDate = now.AddMonths(1);
+                    NextSendDate = GetFirstDateAfter(now, periods => start.AddMonths(periods));
                     break;
 
                 case Frequency.Quarterly:
-                    NextSendDate = now.AddMonths(3);
+                    NextSendDate = GetFirstDateAfter(now, periods => start.AddMonths(3 * periods));
                     break;
 
                 // Only Manual reaches this branch, and it just keeps NextSendDate at today.
@@ -247,6 +260,24 @@
                     NextSendDate = DateTime.Now.Date;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first scheduled date later than today. addPeriods must give a later date
+        /// for each higher count, or the loop does not end.
+        /// </summary>
+        private static DateTime GetFirstDateAfter(DateTime today, Func<int, DateTime> addPeriods)
+        {
+            // Every candidate is worked out from the same starting date, so a short month that is
+            // skipped does not lower the day of the months after it.
+            int periods = 1;
+
+            while (addPeriods(periods) <= today)
+            {
+                periods++;
+            }
+
+            return addPeriods(periods);
         }
 
         public override void Upgrade(Version serializedVersion)
